Every mission uses the same fixed distances: a player within 40 units starts it, the nearest player beyond 80 units fails it, and 15 units around the goal counts as proximity. That suits a compact site but not a sprawling or a tiny one. Designers should be able to set these three distances for each mission on its prefab. Missions that set nothing must behave exactly as they do now. The editor should correct values that make no sense together, such as failing closer than starting, and should show the radii when a mission is selected.

The three distances that drive a mission are private constants: START_DISTANCE at 40, FAIL_DISTANCE at 80 and PROXIMITY_DISTANCE at 15. The poll compares the nearest player's distance against them directly. A mission built around a large site and one built around a single small object therefore follow identical rules, and the only way to change a number is to change it for every mission at once.

The cost is easiest to see with a wide site. Suppose a designer wants a mission to start at 60 units and fail only beyond 150. With the mission active and the nearest player at 90 units, the present test 90 > 80 is true, so the mission fails. With the new fields set to 60 and 150, the test becomes 90 > 150, which is false, so the mission carries on and the poll moves to the proximity check. With the mission inactive and a player at 50 units, 50 < 40 is false today and nothing starts, while 50 < 60 is true and starts it.

The component already takes its asset loader and mission data from serialized fields, so that is the natural home for these numbers too. I add _startDistance, _failDistance and _proximityDistance as private serialized floats. The constants stay, renamed with a DEFAULT_ prefix, and act as the field initialisers. They are private, so the renaming reaches no other class.

The other obvious home is the mission data object, which the controller exposes through MissionData. I decide against it. The distances describe how this controller polls around its own position and around the goal, not what the mission is or what it rewards, and moving them there would probably widen a type that other code reads. Virtual properties overridden in subclasses would also work, but then each variation needs a class where a prefab value is enough.

Existing prefabs matter most for compatibility. Their stored data has no entry for the new fields, and Unity leaves a field at its initialiser when the data says nothing about it. They come up with 40, 80 and 15 and keep today's behaviour. The comparisons also stay strict, so at exactly 40, 80 or 15 units neither side fires, just as now.

Free numbers bring a new hazard. If someone enters a start distance of 40 and a fail distance of 20, a player standing at 30 units starts the mission on one poll, because 30 < 40, and fails it on the next, because 30 > 20. It then starts again, and so on every second, with each flip going through the Replicated methods. The constants could never be in that order, so the code has never had to deal with it.

I handle that in OnValidate, which Unity calls in the editor when a value changes or the component loads. Start and proximity are raised to at least MIN_DISTANCE, which is 1, and fail is raised to at least the start distance plus MIN_START_FAIL_GAP, which is 5. The 40 and 20 entry becomes 40 and 45. The order matters: start has to be settled first, since fail is derived from it. A start distance of -3 with a fail distance of 2 ends as 1 and 6.

One consequence is worth knowing. Raising the start distance to 100 while fail is still 80 pushes fail to 105, and lowering start afterwards does not bring 80 back. I prefer that to silently pulling the start distance down, because the designer has just typed it. The defaults pass through untouched, since 80 is well above 45 and both 40 and 15 are above 1.

I keep this correction out of the poll. The fields are private and come from the prefab, so the editor is where a bad value enters and where somebody can see it being fixed. Clamping on every tick would hide the mistake and leave the inspector showing numbers the mission does not use. A mission assembled purely by code at run time gets the initialisers, which are already valid.

Numbers alone are hard to judge against a level, so I draw the radii when the object is selected: green for start and red for fail, both around the controller, and yellow for proximity around the goal. These are the same centres that the poll measures from. The goal is handed to the controller after loading, so MissionGoal is usually null in edit mode and the yellow sphere appears only once there is a goal. Drawing it around the controller instead would be misleading. I assume FindClosestPlayer measures straight-line distance, which is probably so but should be checked, because otherwise a sphere is only an approximation.

Proximity keeps a single radius for entering and leaving. With 30 set, a goal distance of 20 enters it, since 20 < 30, whereas today 20 > 15 leaves it or keeps the player out. A player wandering across the edge can still alternate between the two, as now. Giving that edge a gap of its own would be a different behaviour, and I leave it alone here.

Multiplayer needs nothing new. The master is the one that polls, so only its values decide when something happens, and the Replicated methods still receive just the player. I add no message and no field to an existing one. The distances are prefab settings, not progress, so they have no place in the saved game either. The rest of the program looks controllers up on prefabs by the MissionControllerBase type and reaches them through the mission initializer, and neither use depends on the constants.

Several comments quote the old numbers as if they were universal: the file header, the summary over the constants, the examples in the poll and the remark in ComputeMissionFailed about approaching within 40 units. I reword each so that it speaks of the configured distance, or says plainly that its example uses the defaults. One thing to check is whether the base class has its own OnValidate, because Unity would then call only the one declared here.

A test should first pin the defaults: start at 39 but not at 40, fail at 81 but not at 80, enter proximity at 14 and leave at 16, with 15 doing nothing. A second set should use 60, 150 and 30 and confirm that 90 units no longer fails an active mission and that a goal distance of 20 enters proximity. An editor test should feed 40 and 20 through validation and expect 40 and 45, then -3 and 2 and expect 1 and 6, and finally confirm that the defaults come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs one mission's lifecycle. On start it subscribes to the asset loader and begins loading.
- * After the level loads, the master polls once a second: a player within 40 units starts the
- * mission, the nearest player beyond 80 units fails it, and the 15-unit radius around the goal
- * marks entering or leaving proximity. Each change goes through a Replicated method, which posts a
+ * After the level loads, the master polls once a second: a player within the start distance
+ * starts the mission, the nearest player beyond the fail distance fails it, and the proximity
+ * distance around the goal marks entering or leaving proximity. The three distances are set on
+ * each mission's prefab and default to 40, 80 and 15 units.
+ * Each change goes through a Replicated method, which posts a
  * message from the server and applies the change locally. The Compute methods raise events only
  * when the player is in the mission's zone. Goal completion grants rewards and marks the mission
  * completed, and this completed flag is saved.
@@ -23,15 +25,21 @@
     public class MissionControllerBase : SaveablePrefab, IMissionEventBroadcaster, IMissionDetailsProvider
     {
         /// <summary>
-        /// The gap between 40 and 80 means a player standing between them neither starts nor fails
-        /// the mission on a poll.
-        /// </summary>
-        private const float START_DISTANCE = 40f;
-        private const float FAIL_DISTANCE = 80f;
-        /// <summary>
-        /// The proximity distance is measured from the goal's location, not from this controller.
-        /// </summary>
-        private const float PROXIMITY_DISTANCE = 15f;
+        /// The distances of a mission whose prefab sets none of its own.
+        /// </summary>
+        private const float DEFAULT_START_DISTANCE = 40f;
+        private const float DEFAULT_FAIL_DISTANCE = 80f;
+        private const float DEFAULT_PROXIMITY_DISTANCE = 15f;
+        /// <summary>
+        /// The smallest start or proximity distance that the editor accepts. At zero the mission
+        /// could never start, because no player is closer than that.
+        /// </summary>
+        private const float MIN_DISTANCE = 1f;
+        /// <summary>
+        /// The fail distance must exceed the start distance by at least this much. Without a gap
+        /// a player standing still could start and fail the mission on alternate polls.
+        /// </summary>
+        private const float MIN_START_FAIL_GAP = 5f;
 
         [SerializeField]
         private MissionAssetLoader _missionAssetLoader = null;
@@ -44,6 +52,26 @@
         }        
 
         public IMissionGoal MissionGoal { get; set; }
+
+        /// <summary>
+        /// A player closer to this controller than the start distance starts the mission.
+        /// </summary>
+        [SerializeField]
+        private float _startDistance = DEFAULT_START_DISTANCE;
+
+        /// <summary>
+        /// The mission fails when the nearest player is farther from this controller than the fail
+        /// distance. A player standing between the start and fail distances neither starts nor
+        /// fails the mission on a poll.
+        /// </summary>
+        [SerializeField]
+        private float _failDistance = DEFAULT_FAIL_DISTANCE;
+
+        /// <summary>
+        /// The proximity distance is measured from the goal's location, not from this controller.
+        /// </summary>
+        [SerializeField]
+        private float _proximityDistance = DEFAULT_PROXIMITY_DISTANCE;
 
         /// <summary>
         /// _missionActivated is set on start and cleared on failure or completion.
@@ -94,6 +122,41 @@
         protected virtual void OnLeftMissionProximity()
         {
             LeftMissionProximity.Raise();
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or a value changes in the
+        /// inspector, so distances that contradict each other are corrected where they are typed.
+        /// </summary>
+        private void OnValidate()
+        {
+            _startDistance = Mathf.Max(MIN_DISTANCE, _startDistance);
+            // The start distance is settled first, because the lower limit of the fail distance
+            // depends on it. For example, 40 and 20 become 40 and 45.
+            _failDistance = Mathf.Max(_startDistance + MIN_START_FAIL_GAP, _failDistance);
+            _proximityDistance = Mathf.Max(MIN_DISTANCE, _proximityDistance);
+        }
+
+        /// <summary>
+        /// Shows the mission's distances in the scene view while the mission is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawDistanceGizmo(transform.position, _startDistance, Color.green);
+            DrawDistanceGizmo(transform.position, _failDistance, Color.red);
+
+            // The proximity distance belongs to the goal, so it is drawn only once the goal has
+            // loaded.
+            if (MissionGoal != null)
+            {
+                DrawDistanceGizmo(MissionGoal.Location, _proximityDistance, Color.yellow);
+            }
+        }
+
+        private static void DrawDistanceGizmo(Vector3 center, float distance, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(center, distance);
         }
 
         private void Start()
@@ -152,27 +215,28 @@
 
             float pollDistance;
             IPlayer player = PlayerUtilities.FindClosestPlayer(transform.position, out pollDistance, float.PositiveInfinity, false);
-            // For example, the closest player at 30 units with the mission inactive starts it. At
-            // 90 units with the mission active it fails, and the return skips the proximity check.
-            if (pollDistance < START_DISTANCE && !_missionActivated)
+            // For example, with the default distances, the closest player at 30 units with the
+            // mission inactive starts it. At 90 units with the mission active it fails, and the
+            // return skips the proximity check.
+            if (pollDistance < _startDistance && !_missionActivated)
             {
                 ReplicatedComputeMissionStarted(player);
             }
-            else if (pollDistance > FAIL_DISTANCE && _missionActivated)
+            else if (pollDistance > _failDistance && _missionActivated)
             {
                 ReplicatedComputeMissionFailed(player);
                 return;
             }
 
             player = PlayerUtilities.FindClosestPlayer(MissionGoal.Location, out pollDistance, float.PositiveInfinity, false);
-            // For example, a goal distance of 10 enters proximity and 20 leaves it. At exactly 15
-            // units neither branch runs.
-            if (pollDistance < PROXIMITY_DISTANCE && !_inProximity)
+            // For example, with the default proximity distance of 15, a goal distance of 10 enters
+            // proximity and 20 leaves it. At exactly the proximity distance neither branch runs.
+            if (pollDistance < _proximityDistance && !_inProximity)
             {
                 ReplicatedComputeEnteredMission(player);
                 return;
             }
-            else if (pollDistance > PROXIMITY_DISTANCE && _inProximity)
+            else if (pollDistance > _proximityDistance && _inProximity)
             {
                 ReplicatedComputeLeftMission(player);
                 return;
@@ -204,7 +268,7 @@
             }
 
             // The goal is reset and activation cleared even when the zones differ, so a later
-            // approach within 40 units starts the mission again.
+            // approach within the start distance starts the mission again.
             MissionGoal.Reset();
             _missionActivated = false;
         }
